A lottery message in the message box can stand for several tickets at once, yet its text reads the same whether it covers one ticket or ten. A player with a bundle of losing tickets cannot tell how many are about to be taken in. When more than one ticket in a message is still unexchanged, the message text and the confirmation text should both end with a short count of those tickets that needs no translation. Code that lays out the message box should be able to read that number too. Messages with a single unexchanged ticket, and empty texts, must read exactly as today.

This class is one entry in the message box, but it does not always mean one ticket. It keeps an array of tickets next to the prize they share, and the class comment says that a winning ticket gets its own message while losing tickets are gathered into one per event. The caller that builds the unreceived messages does exactly that: it adds a message for the losing tickets and a message for a single won ticket.

The texts ignore that difference. `GetMessagePhraze` returns `prize.MessageBoxMessage` untouched, and `GetConfirmMessage` returns the localized `MessageBox_Uketoruyo` entry untouched. Neither looks at `tickets`. The header comment says that receipt hands all of the tickets over in one go, so the player confirms something whose size is never stated.

The number to show is the count of tickets not yet exchanged, not the length of the array. `IsValid` already treats unexchanged tickets as the ones that matter, since it asks whether any ticket has `IsPrizeExchanged` false. If the text counted the full array, a message with five tickets, two of them already exchanged, would promise five when only three are outstanding. The count has to follow the same rule as validity.

To keep those two from drifting apart, I move the test for a single ticket into a small private predicate, `IsUnexchanged`, and use it in both places. `IsValid` keeps calling `Any`, so it still stops at the first unexchanged ticket and gives the same answers. Writing it as a count above zero would read nicely too, but it would walk the whole array for a yes or no question, and I see no reason to alter how validity is evaluated here.

The count is taken when it is asked for, not stored in the constructor. The array is a fixed copy, but the ticket objects in it are shared, and their exchanged state can probably change while the message is alive. `IsValid` already reads that state on each call, so `UnexchangedTicketCount` does likewise. A number frozen at construction could disagree with validity a moment later.

For the wording I append the number after an `x`, as in `x3`. The confirmation goes through `Localization.instance.Get`, so a full sentence such as "three tickets" would belong in the localization table under a new key. That table lives outside this class, and a key used here before it exists there would probably show up as a raw key on screen. A plain `x3` needs no translation and no new data, and it can follow any text the prize supplies.

Take a prize whose message is `はずれ` with three unexchanged tickets. Today `GetMessagePhraze` gives `はずれ`, which is also what one ticket would give. With the new lines the count is 3, which reaches the threshold of 2, so the result is `はずれ x3`. The confirmation gets the same ending: whatever the localized entry says, followed by a space and `x3`.

Now take the same three tickets with two of them exchanged. `IsValid` is true before and after, because one ticket is still open. The count is 1, below the threshold, so the text stays `はずれ`. A winning message built from one ticket lands in the same branch, so those messages never change. I prefer this to showing `x1` everywhere, which adds noise to the common case and tells the player nothing.

An empty or missing text needs a decision. If `MessageBoxMessage` is null or empty, formatting it would yield a lone ` x3` with nothing in front, where today the caller gets null or an empty string. The helper therefore returns such a text as it came. A null `prize` is a different matter: `GetMessagePhraze` reads through it directly and throws today, and it goes on doing so, because the property is read before the helper runs.

The text is passed to `string.Format` as an argument and is not made part of the format string. That matters because the prize text is data: a message containing braces, say `{0}`, would otherwise be interpreted or cause a format error. With the constant `{0} x{1}` as the only format, braces in the message come through literally. A line break at the end of a message would put the count on its own line, which I accept and do not trim, since trimming would alter text this class does not own.

I make the count a public property, because the task asks for it to be readable by layout code, for instance to draw a badge. It sits on the class and not on `ILSMessage`, since other kinds of message have no tickets to count and adding a member to the interface would force all implementers to answer. Both constructors keep their signatures, so the code that builds the messages needs no change. The header and class comments gain a sentence each, since the text no longer comes from the prize alone.

Tests should pin the boundary first: one unexchanged ticket leaves both texts alone, and two give an ending of `x2`. A mixed set should show that exchanged tickets are left out of the number, and marking a ticket as exchanged after construction should lower it on the next call. Beyond that, a fully exchanged set should report zero, be invalid and carry no ending, and a null or empty prize text should come back unchanged even with several tickets open. What still has to be checked by eye is whether the longer text fits the message row and the confirmation dialog.

@@ -1,7 +1,9 @@
 /*
  * A message-box entry for a lottery prize, holding a fixed set of tickets and the prize they
  * share. It stays valid while any of its tickets is unexchanged. It takes its text, image and time
- * from the prize and the prize's event. On receipt it passes all of its tickets to ReceivePrizes.
+ * from the prize and the prize's event. While two or more of its tickets are unexchanged, the
+ * message text and the confirmation text end with the number of those tickets. On receipt it
+ * passes all of its tickets to ReceivePrizes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 /// <summary>
 /// 宝くじの賞品のメッセージ (メッセージボックスに並ぶ)。当選した券なら 1 枚ごと、外れた券ならイベントごとにまとめて 1 通。
 /// 受け取ると券の賞品 (PlayerTakarakujiTicketSet.ReceivePrizes) をもらう。
+/// まだ交換していない券が 2 枚以上あるときは、文言の後ろに枚数を付ける。
 /// </summary>
 public class TakarakujiPrizeMessageContainer : ILSMessage
 {
+	/// <summary>文言に枚数を付ける最小の枚数 (1 枚なら付けない)</summary>
+	private const int MinTicketCountToShow = 2;
+
+	/// <summary>枚数を付けた文言の書式 (0: 元の文言, 1: 枚数)。翻訳のいらない形にしておく</summary>
+	private const string TicketCountFormat = "{0} x{1}";
+
 	private readonly PlayerTakarakujiTicket[] tickets;
 	private readonly TakarakujiPrize prize;
 
@@ -32,6 +41,17 @@
 	{
 	}
 
+	/// <summary>まだ賞品と交換していない券の枚数</summary>
+	public int UnexchangedTicketCount
+	{
+		get
+		{
+			// Counted on every call, because a ticket can be exchanged while this message is
+			// alive. Example: three tickets with one exchanged gives 2.
+			return tickets.Count(IsUnexchanged);
+		}
+	}
+
 	/// <summary>ほかのメッセージとまとめて受け取れる</summary>
 	public bool CanReceiveWithOthers { get { return true; } }
 
@@ -44,7 +64,7 @@
 	{
 		// Example: three tickets with two exchanged is valid; all three exchanged, or no tickets
 		// at all, gives false.
-		return prize != null && tickets.Any(x => !x.IsPrizeExchanged);
+		return prize != null && tickets.Any(IsUnexchanged);
 	}
 
 	public string GetHspMemberNo()
@@ -73,14 +93,17 @@
 		return prize.TakarakujiEvent.ExchangeStartDatetime;
 	}
 
+	/// <summary>賞品の文言 (まだ交換していない券が 2 枚以上なら枚数付き)</summary>
 	public string GetMessagePhraze(LSFriendProfile lineFriendContainer)
 	{
-		return prize.MessageBoxMessage;
+		return AddTicketCount(prize.MessageBoxMessage);
 	}
 
+	/// <summary>受け取りの確認の文言 (まだ交換していない券が 2 枚以上なら枚数付き)</summary>
 	public string GetConfirmMessage(LSFriendProfile lineFriendContainer)
 	{
-		return Localization.instance.Get("MessageBox_Uketoruyo");
+		// One confirmation covers the whole bundle, so it states the same number as the message.
+		return AddTicketCount(Localization.instance.Get("MessageBox_Uketoruyo"));
 	}
 
 	/// <summary>賞品のバッジの画像を出す</summary>
@@ -111,4 +134,27 @@
 	public void ShowCancelMessageDialog(UnityEngine.GameObject obj, LSFriendProfile lineFriendContainer = null)
 	{
 	}
+
+	/// <summary>まだ賞品と交換していない券か (有効の判定と枚数で同じ条件を使う)</summary>
+	private static bool IsUnexchanged(PlayerTakarakujiTicket ticket)
+	{
+		return !ticket.IsPrizeExchanged;
+	}
+
+	/// <summary>まだ交換していない券が 2 枚以上あるとき、文言の後ろに枚数を付ける</summary>
+	private string AddTicketCount(string text)
+	{
+		// A null or empty text is returned as it is, so that a count never stands alone.
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+
+		var count = UnexchangedTicketCount;
+		if (count < MinTicketCountToShow) {
+			return text;
+		}
+
+		// The text is an argument, not part of the format, so braces in it are kept literally.
+		return string.Format(TicketCountFormat, text, count);
+	}
 }
